The logging correlation scope that BeginRequest opens is not reliably closed. If the agent is disabled while a request is in flight, that request's scope is never disposed. At the end of a request, the scope is also looked up by whatever correlation id is current then, which need not be the id it was stored under. Every scope opened for a request should be disposed when that request ends, whether or not the agent has been disabled meanwhile. A request that opened no scope should dispose none. A disabled agent must still do no other request work.

BeginRequest and EndRequest are meant to work as a pair. BeginRequest creates a correlation scope and hands it to _loggingScopeManager under CorrelationIdContext.Current, and EndRequest calls DisposeOf with CorrelationIdContext.Current in its finally block. The pairing depends on two assumptions that the code does not enforce: that EndRequest gets as far as its try statement, and that the current correlation id is the same at both moments.

The first assumption fails when the agent is disabled. DisableAgentEventOnAgentDisableRequested sets _enabled to false at any time, including while requests are being processed. EndRequest checks that flag on its first line, before the try, so the finally block never runs for a request that began while the flag was still true. Its scope stays registered with the manager, and since the flag is about shutting down the agent's work, nothing in these handlers comes back later to clean it up.

The second assumption is weaker than it looks. CorrelationIdContext.Current is ambient state, and I infer that it follows the execution context in some form. ASP.NET can run the events of one request on different threads, so the value read at the end is not certain to be the value read at the start. If it differs, DisposeOf is asked for the wrong key, and the scope that was really opened is left behind.

Take a request whose id is "A" at the start. Under the present lines, if the agent is disabled before the request ends, EndRequest returns immediately and the scope under "A" is never disposed. If the agent stays enabled but the current id reads "B" at the end, DisposeOf receives "B" and the scope under "A" is again left open. Under the new lines both cases end with DisposeOf receiving "A", because the id is captured when the scope is stored.

The natural place to remember that a scope was opened is the request itself, so I use HttpContext.Items. Both handlers already fetch the HttpContext from the sender, and its Items collection belongs to one request and lives as long as it does. A field on this class would not do, because the handlers can serve concurrent requests. I store an Action that disposes the scope under the captured id, rather than the id itself. That way EndRequest needs no cast back to the id's type and cannot pick the wrong key. The dictionary key is a private static object, so it cannot collide with an entry that the application puts into Items.

A smaller fix would be to move only the _enabled check into the try and keep reading CorrelationIdContext.Current in the finally. That closes the disable gap, but it leaves the dependence on the ambient id. It also introduces a new oddity: once the agent is disabled, every later request would still call DisposeOf with whatever id happens to be current, although its BeginRequest opened nothing. Detaching the handlers when the agent is disabled is no better, since a request in flight needs its end handler precisely then.

In EndRequest the context is therefore fetched first and the _enabled check moves inside the try. Returning from there still runs the finally block, so the scope is released while the assess scope, the ProtectScopeHelper and the pipeline module's EndRequest are all skipped, as they are now for a disabled agent. BeginRequest keeps its early return, so a request that starts after the disable leaves no entry in Items, and its end finds nothing to release.

The same lookup covers an end handler that runs without a matching begin, which can probably happen when another module completes the request early. Today that calls DisposeOf with an id this request never registered; afterwards it does nothing. The entry is taken out of Items before the release runs, so if the end handler fires more than once for a request, only the first call disposes. In BeginRequest the id is still read after CreateCorrelationScope, in case creating the scope sets the id. The entry goes into Items only once Add has succeeded. It is written before the module is called, so a rethrown AttackBlockedException or HttpRequestValidationException does not lose it.

Two comments become false and need to change with the code. The file header says that a disable request makes every handler return at once, and that the scope is disposed through the current id. The comment in the disable handler says that each handler checks the flag and returns. Both should now say that EndRequest still releases an open scope.

Tests should pin down four cases. Disabling between begin and end must give one DisposeOf call with the starting id and no EndRequest call on the module. Changing the current id from "A" to "B" in between must still dispose "A". A request that begins after the disable must cause neither Add nor DisposeOf. Finally, an exception from the module's EndRequest must still be logged and swallowed, with the scope disposed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Attaches handlers to an HttpApplication's BeginRequest, PostMapRequestHandler and a request-end
  * event, and each handler passes the current request to the pipeline module. BeginRequest opens a
- * logging correlation scope stored under the current correlation id, and EndRequest disposes it
- * through the same id in a finally block, so the two handlers work as a pair. Whether assess
- * scopes are enabled comes from "assess.enable", read at construction and again whenever a config
- * change reports that key. A disable request sets a flag that makes every handler return at once.
+ * logging correlation scope stored under the current correlation id and remembers on the request
+ * how to dispose it; EndRequest does so in a finally block, so the two handlers work as a pair.
+ * Whether assess scopes are enabled comes from "assess.enable", read at construction and again
+ * whenever a config change reports that key. A disable request sets a flag that makes every
+ * handler skip its work, except that EndRequest still disposes a scope opened before the disable.
  * The handlers stay attached to the application, and Dispose only unsubscribes from the config and
  * disable events.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Key in HttpContext.Items for the action that disposes the logging scope opened for
+        /// that request. It is absent when the request has no open scope.
+        /// </summary>
+        private static readonly object LoggingScopeReleaseKey = new object();
+
         private readonly IConfiguration _config;
         private readonly IAssessScopeHelper _assessScopeHelper;
         private readonly IPropagatorScope _propagatorScope;
@@ -75,7 +82,8 @@
         {
             Logger.Debug(() => $"Removing hooks because: {e.Reason}");
             // The handlers are not detached from the HttpApplication here; each one checks this
-            // flag and returns.
+            // flag and skips its work. EndRequest still disposes the logging scope of a request
+            // that was already in flight.
             _enabled = false;
         }
 
@@ -132,13 +140,10 @@
         private void BeginRequest(object sender, EventArgs e)
         {
             if (!_enabled) return;
-            // Start a correlation scope
-            var loggingCorrelationScope = LoggingContext.CreateCorrelationScope();
-            // The scope is keyed by the current correlation id; EndRequest's finally disposes it
-            // by the same key.
-            _loggingScopeManager.Add(CorrelationIdContext.Current, loggingCorrelationScope);
-
             var currentContext = ((HttpApplication)sender).Context;
+
+            // Start a correlation scope; EndRequest's finally disposes it.
+            OpenLoggingScope(currentContext);
 
             try
             {
@@ -204,11 +209,14 @@
 
         private void EndRequest(object sender, EventArgs e)
         {
-            if (!_enabled) return;
             var currentContext = ((HttpApplication)sender).Context;
 
             try
             {
+                // Checked inside the try so that the finally block still releases the scope of a
+                // request that began before the agent was disabled.
+                if (!_enabled) return;
+
                 using (var assessScope = _assessScopeHelper.StartScope(_assessEnabled))
                 using (var securityScope = new ProtectScopeHelper())
                 {
@@ -224,8 +232,33 @@
             finally
             {
                 // Reset correlation scope
-                _loggingScopeManager.DisposeOf(CorrelationIdContext.Current);
-            }
+                ReleaseLoggingScope(currentContext);
+            }
+        }
+
+        private void OpenLoggingScope(HttpContext currentContext)
+        {
+            var loggingCorrelationScope = LoggingContext.CreateCorrelationScope();
+            // The id is captured here because the current one may differ when the request ends.
+            var correlationId = CorrelationIdContext.Current;
+            _loggingScopeManager.Add(correlationId, loggingCorrelationScope);
+
+            Action releaseScope = () => _loggingScopeManager.DisposeOf(correlationId);
+            currentContext.Items[LoggingScopeReleaseKey] = releaseScope;
+        }
+
+        private static void ReleaseLoggingScope(HttpContext currentContext)
+        {
+            var releaseScope = currentContext.Items[LoggingScopeReleaseKey] as Action;
+
+            // BeginRequest opened no scope for this request, or it has been released already.
+            if (releaseScope == null)
+            {
+                return;
+            }
+
+            currentContext.Items.Remove(LoggingScopeReleaseKey);
+            releaseScope();
         }
 
         public void Dispose()
